The mooring page fills its two boxes once, when it opens. If the current structure changes while the page is still up, the boxes keep the previous structure's lists and choices, and asking the page to refresh does nothing. The next pick is then written into a structure the user was not looking at. The page should follow the current structure on refresh and when a box is opened. A pick made on outdated boxes should be dropped and the current choices shown instead. Refreshing must never alter a stored choice, redraw the canvas or touch the wind coverage.

The page reads and writes through the same path, controleur.structureMulti.structure.optionAmarrage, but at different moments. remplirValeur reads it when the page is constructed; the two selection handlers read it again each time the user picks something. Nothing ties the two together. If structure points to another object in between, the boxes describe one structure and the handlers write to another. The page already has the natural hook for catching up, refreshFenetre, but its body is empty.

Take a first structure whose cover is the entry with idp "bache" and a second one whose cover is "filet". The page opens on the first, so cb_bache shows the "bache" entry. The current structure then becomes the second. Today refreshFenetre leaves "bache" on display, and if the user picks "filet50", that item, taken from the first structure's list, lands in the second structure's typeBache. With the new code a refresh shows "filet". If no refresh has happened and the user changes the selection by keyboard, the pick is discarded, the box goes to "filet", and the second structure still holds "filet".

Simply calling remplirValeur from refreshFenetre is not enough, because the present method is only safe the first time. It assigns ItemsSource while the selection handler may still be attached and detaches it only afterwards, just before setting SelectedValue. On the first call nothing is selected, so no harm is done. On a later call with a different list, WPF clears the old selection when that item is absent from the new list, the handler runs with a null SelectedItem, and cb_bache_SelectionChanged stores null as the new structure's typeBache and redraws. So the refresh itself would wipe the saved choice it is meant to display.

The cure is to detach before touching ItemsSource and reattach after the selection is set. Both boxes need exactly that sequence, so I put it in one helper that takes the box, its values, the saved choice and the handler. Removing a handler through a delegate parameter works, since delegates compare by target and method. The display path "nomp" and the matching through SelectedValue stay as they are. IEnumerable is the type ItemsSource already has, so whatever the option lists are, they convert; it only needs the System.Collections import.

Refreshing alone depends on somebody calling refreshFenetre at the right time. The controller probably does so through InterfaceFenetre, but that still has to be checked. I therefore also refresh when either drop-down opens, so a user working with the mouse always chooses from the current structure's list. When the lists and choices are unchanged, assigning them again has no visible effect. If a list were rebuilt on each read, the items would be matched by equality, just as they are when the page opens.

That leaves keyboard selection on a closed box, which never opens the drop-down. For this I remember the option object the boxes were filled from and compare it by reference in both handlers before writing. Comparing the lists would be weaker: two structures could share one list, and a list could be rebuilt on each read. The option object has to be stable, because the handlers assign typeBache and typeRaccord on it and expect them to last. When the references differ, the page reloads and the handler returns.

Dropping the pick may look harsh, but translating it into the new structure would be guessing. The user chose while looking at another structure's state, and the two lists need not hold the same entries. Showing the true choices and letting the user pick again is the honest outcome. For a cover pick, the early return comes before the store and before refreshCanva, so the canvas is not redrawn and, since the handler stops there, the wind coverage is not copied either.

I considered bringing the wind coverage along on refresh and decided against it. According to the class comment, coverage is copied when a cover is chosen, and a refresh is not a choice. Merely displaying a page should not alter calculation settings. The coverage therefore keeps its last value until the user actually picks a cover.

Two compatibility points matter. The parameterless constructor leaves controleur null, and refreshFenetre on such a page is harmless today, so it must stay harmless; it returns early in that case. In the controller constructor the boxes are already filled before the tool is reset, so the closing refresh, which did nothing until now, gives way to the two drop-down subscriptions. The caller in Alsazo still builds the page with the same single argument and gets the same initial display. If refreshCanva ends up refreshing the page, the new cover has already been stored, so the same item is selected again and no handler fires.

A test should open the page on one structure, switch to another with different lists and choices, call refreshFenetre, and check that both boxes show the second structure's choices while neither structure's stored values nor the coverage has changed. A second case should switch without refreshing, change the selection in code, and check that the second structure keeps its values and the box returns to them. A third should pick normally after a refresh and confirm that the choice is stored, which proves the handlers were reattached. A last one should call refreshFenetre on a page built without a controller and expect no exception.

@@ -3,7 +3,10 @@
  * the user's choices back into that structure. The constructor taking a controller must be used,
  * because filling the boxes and both handlers read it. Choosing a cover type also redraws the
  * canvas and copies a matching coverage value into the wind calculation settings.
+ * The boxes follow the current structure: they are filled again on refresh and when one of them
+ * is opened, and a choice made on boxes filled from another structure is not written.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,10 @@
         /// leaves it null.
         /// </summary>
         public Controleur.AlsazoControleur controleur;
+        /// <summary>
+        /// Mooring options the boxes were last filled from.
+        /// </summary>
+        private object optionAffichee;
         public PageAmarrages()
         {
             InitializeComponent();
@@ -32,35 +39,64 @@
             remplirValeur();
             this.controleur.activeTool = Controleur.AlsazoControleur.Tools.None;
             this.controleur.majAffichageClicOption();
-            refreshFenetre();
+            // The current structure may change while the page stays open, so the lists are read
+            // again each time the user opens one of them.
+            this.cb_bache.DropDownOpened += (sender, e) => refreshFenetre();
+            this.cb_raccords.DropDownOpened += (sender, e) => refreshFenetre();
         }
 
 
         public void remplirValeur()
         {
-            this.cb_bache.ItemsSource = this.controleur.structureMulti.structure.optionAmarrage.listeTypeBache; 
-            this.cb_bache.DisplayMemberPath = "nomp";
-            // The handler is detached while the saved value is selected, so the initial selection
-            // does not write back or redraw; it is reattached afterwards. With no
-            // SelectedValuePath set, SelectedValue is matched against the list items themselves.
-            this.cb_bache.SelectionChanged -= cb_bache_SelectionChanged;
-            this.cb_bache.SelectedValue = controleur.structureMulti.structure.optionAmarrage.typeBache;
-            this.cb_bache.SelectionChanged += cb_bache_SelectionChanged;
+            var option = this.controleur.structureMulti.structure.optionAmarrage;
+            remplirListe(this.cb_bache, option.listeTypeBache, option.typeBache, cb_bache_SelectionChanged);
+            remplirListe(this.cb_raccords, option.listeTypeRaccord, option.typeRaccord, cb_raccords_SelectionChanged);
+            this.optionAffichee = option;
+        }
 
-            this.cb_raccords.ItemsSource = this.controleur.structureMulti.structure.optionAmarrage.listeTypeRaccord;
-            this.cb_raccords.DisplayMemberPath = "nomp";
-            this.cb_raccords.SelectionChanged -= cb_raccords_SelectionChanged;
-            this.cb_raccords.SelectedValue = controleur.structureMulti.structure.optionAmarrage.typeRaccord;
-            this.cb_raccords.SelectionChanged += cb_raccords_SelectionChanged;
+        private void remplirListe(ComboBox liste, IEnumerable valeurs, object choix, SelectionChangedEventHandler handler)
+        {
+            // The handler is detached before the list is replaced, because replacing it can clear
+            // the selection; neither that nor selecting the saved value may write back or redraw.
+            // With no SelectedValuePath set, SelectedValue is matched against the list items
+            // themselves.
+            liste.SelectionChanged -= handler;
+            liste.ItemsSource = valeurs;
+            liste.DisplayMemberPath = "nomp";
+            liste.SelectedValue = choix;
+            liste.SelectionChanged += handler;
         }
 
         public void refreshFenetre()
         {
+            // A page built without a controller has nothing to show.
+            if (this.controleur == null)
+            {
+                return;
+            }
+            remplirValeur();
+        }
 
+        /// <summary>
+        /// Fills the boxes again if they still show another structure's options. Returns true in
+        /// that case: the choice just made must then not be written.
+        /// </summary>
+        private bool rechargerSiPerime()
+        {
+            if (ReferenceEquals(this.optionAffichee, this.controleur.structureMulti.structure.optionAmarrage))
+            {
+                return false;
+            }
+            remplirValeur();
+            return true;
         }
 
         private void cb_raccords_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (rechargerSiPerime())
+            {
+                return;
+            }
             // The selected item is cast straight to the raccord type and stored.
             controleur.structureMulti.structure.optionAmarrage.typeRaccord = (Metier.TypeRaccord)(cb_raccords.SelectedItem);
         }
@@ -68,6 +104,10 @@
         private void cb_bache_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
+            if (rechargerSiPerime())
+            {
+                return;
+            }
             // The new cover type is stored before the redraw so the canvas draws the current
             // choice.
             controleur.structureMulti.structure.optionAmarrage.typeBache = (Metier.TypeBache)(cb_bache.SelectedItem);
